Each of the four file directory operations (creating a directory, creating a file, deleting, moving or copying) assembles its server request in two places: once for when the session is already connected, and again for when a connection has to be made first. The two versions must agree on target, method and argument order, and only a comment asks for that. A slip in one would show up only on the less travelled connection path. Each operation should have a single definition of its request and a common way of connecting first, with nothing changing for callers.

Each Begin method here has two ways of reaching the server. If the helper is connected, it builds the input arguments and calls BeginCall on the spot. If it is not, it hands a connect callback to BeginConnect and returns the operation, and that callback later builds the arguments again and makes the call. So the request for one operation is written out twice, in two methods some distance apart.

The code knows this is fragile. The comment in BeginMoveOrCopy says the server wants the source node, the target directory, the copy flag and then the new name, that this differs from the method's own parameter order, and that a refactor must keep both argument lists in this sequence. That is a rule the compiler cannot enforce, because every argument goes into a list of Variant. Swapping the flag and the name compiles cleanly and is wrong only once the server sees it.

The worse part is where such a slip would hide. Anyone trying a change by hand probably has a connected session, so the direct branch gets exercised and the connect callback does not. A correction made to the first list and forgotten in the second would surface only for a caller whose first operation also opens the connection.

The second duplication is the connect handling itself. All four connect callbacks end the connect on the operation's session, compare that session with the current one, fault with BadOperationAbandoned if they differ, and then go on to the request. Apart from the cast to the state class, nothing in those steps depends on which operation is running. The branch that calls BeginConnect is likewise the same four times, with only the callback name changing.

I want one method per operation that knows the request, and one shared piece that decides when to send it. The old connect callbacks already read everything from the operation object, so each can become the sending method once its connect handling is taken out: SendCreateDirectoryRequest, SendCreateFileRequest, SendDeleteRequest and SendMoveOrCopyRequest. The Begin methods then finish by passing the operation and its sending method to StartOperation.

The shared step needs very little from the operation: its session, and the ability to fault it. Fault comes with AsyncResultBase already, so a small abstract FileDirectoryAsyncState that holds Session is enough as a common base for the four state classes. I leave the parent id and the deadline where they are, since only the sending methods read them. Lifting them as well would tidy a few declarations without making anything safer.

A more ambitious option is to put the method id and the argument list on the state and have a single generic sender. I decide against it. The argument list would then be filled in inside each Begin method and sent somewhere else, and the order that matters would be separated from the method it belongs to. Keeping the MethodIds constant and its arguments together in one short method makes the contract easy to check. I also leave the completion callbacks alone, because reading the answer is a different concern from sending the request.

StartOperation is generic over the state type so that each sending method receives its own class with no cast. The connect callback becomes a small lambda that closes over the operation and the sender. The operation is still passed to BeginConnect as its state object, so whatever the connect machinery does with that value sees the same thing as now.

Error handling needs care, because the present code treats two failures differently. BeginConnect is called outside any try block, so an exception thrown by starting the connect leaves the Begin method directly. An exception from building or sending the request is caught and recorded on the operation, to surface at the matching End method. I keep both: StartOperation does not wrap BeginConnect, and the sending methods catch their own failures and fault the operation.

In the shared callback I send the request after the try block, not inside it. The sending method already turns its own failures into a fault, so having it run under a second handler would allow an exception escaping from the fault itself to cause another fault. With the send outside, the try block covers just ending the connect and the session comparison, and its handler returns after faulting so that no request follows a failed connect.

The session reference also has to be captured in the same order as today. It is set when the operation is created and assigned again after BeginConnect, because connecting may replace the session object. StartOperation keeps that second assignment right after the BeginConnect call. Doing it earlier would record the session from before the connect, and the comparison in the callback could then abandon an operation that is perfectly healthy.

Take a copy with createCopy set to true and newName "b.txt". On a connected helper, today's BeginMoveOrCopy builds source node, target directory, true, "b.txt", and the connect callback has to repeat that list for a disconnected helper. Afterwards both situations run SendMoveOrCopyRequest, so the four values come from the same statements. Likewise creating "log.txt" with openFile false sends "log.txt" and then false, whether or not a connect comes first. What the server receives is the same as now, and the difference is that the two paths can no longer drift apart.

Now take a disconnected helper whose session is replaced while it connects. Today the operation's own connect callback sees that operation.Session is not the current Session, faults with BadOperationAbandoned and sends nothing. With the shared callback the same comparison gives the same status and returns before the sender runs. If ending the connect throws, the exception is recorded on the operation in both versions, and no request goes out.

Tests should pin down the equality that only a comment protects today: for each of the four operations, the target node, method id and arguments captured from a connected start must match those captured after a connect, with the move case checking all four positions. I would add a failed connect and a replaced session, each asserting that the operation faults and nothing is sent, and a BeginConnect that throws, asserting that the exception comes straight out of the Begin method. The public signatures are untouched, so existing callers should need no change.

@@ -84,43 +84,7 @@
                 Deadline = DateTime.UtcNow.AddMilliseconds(timeout),
             };
 
-            // connect before invoking the method.
-            if (!IsConnected)
-            {
-                // The connect callback, not this method, issues the call once the connection
-                // completes, so the operation is returned here without invoking anything yet.
-                BeginConnect(OnCreateDirectoryConnectComplete, operation);
-                // The session is captured again after BeginConnect because connecting may replace
-                // the session object; the callbacks later compare this reference with the current
-                // Session to detect a session swapped out mid-operation.
-                operation.Session = Session;
-                return operation;
-            }
-
-            // invoke the method.
-            try
-            {
-                // The argument order must match the server method's input signature;
-                // CreateDirectory takes only the directory name.
-                var inputArguments = new List<Variant>();
-                inputArguments.Add(directoryName);
-
-                // The method is called on the parent directory node, so parentId is the object the
-                // call targets and is not sent as an argument.
-                operation.Session.BeginCall(
-                    parentId,
-                    MethodIds.FileDirectoryType_CreateDirectory,
-                    inputArguments,
-                    GetRequestSettings(operation.Deadline),
-                    OnCreateDirectoryCallComplete,
-                    operation);
-            }
-            catch (Exception e)
-            {
-                // Faulting the operation, rather than rethrowing, lets the exception surface to
-                // the caller when it calls EndCreateDirectory.
-                operation.Fault(e);
-            }
+            StartOperation(operation, SendCreateDirectoryRequest);
 
             return operation;
         }
@@ -129,9 +93,8 @@
         /// Carries the inputs, deadline and result of one CreateDirectory call between the Begin
         /// method, the callbacks and the End method. NewNodeId stays null until the call succeeds.
         /// </summary>
-        private class CreateDirectoryAsyncState : AsyncResultBase
-        {
-            public Session Session;
+        private class CreateDirectoryAsyncState : FileDirectoryAsyncState
+        {
             public NodeId ParentId = null;
             public string  DirectoryName = null;
             public NodeId NewNodeId = null;
@@ -169,12 +132,54 @@
              return operation.NewNodeId;
         }
 
-        private void OnCreateDirectoryConnectComplete(IAsyncResult result)
-        {
-            // AsyncState is the operation object passed to BeginConnect or BeginCall, so this cast
-            // holds only for results produced by this class.
-            var operation = (CreateDirectoryAsyncState)result.AsyncState;
-
+        /// <summary>
+        /// Base for the state of every operation in this class. It holds the session the operation
+        /// runs on, which is all the shared connect step needs.
+        /// </summary>
+        private abstract class FileDirectoryAsyncState : AsyncResultBase
+        {
+            public Session Session;
+
+            protected FileDirectoryAsyncState(AsyncCallback callback, object callbackData, int timeout)
+            :
+                base(callback, callbackData, timeout)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends the request of an operation, connecting the session first if necessary.
+        /// </summary>
+        /// <param name="operation">The operation to start.</param>
+        /// <param name="sendRequest">Sends the request and faults the operation on failure.</param>
+        private void StartOperation<T>(T operation, Action<T> sendRequest)
+            where T : FileDirectoryAsyncState
+        {
+            // connect before invoking the method.
+            if (!IsConnected)
+            {
+                // The connect callback, not this method, sends the request once the connection
+                // completes, so nothing is invoked yet.
+                AsyncCallback onConnected =
+                    result => OnOperationConnectComplete(result, operation, sendRequest);
+                BeginConnect(onConnected, operation);
+                // The session is captured again after BeginConnect because connecting may replace
+                // the session object; the callbacks later compare this reference with the current
+                // Session to detect a session swapped out mid-operation.
+                operation.Session = Session;
+                return;
+            }
+
+            // invoke the method.
+            sendRequest(operation);
+        }
+
+        /// <summary>
+        /// Finishes the connect started by StartOperation and then sends the request.
+        /// </summary>
+        private void OnOperationConnectComplete<T>(IAsyncResult result, T operation, Action<T> sendRequest)
+            where T : FileDirectoryAsyncState
+        {
             try
             {
                 operation.Session.EndConnect(result);
@@ -187,7 +192,27 @@
                     operation.Fault(StatusCodes.BadOperationAbandoned);
                     return;
                 }
-
+            }
+            catch (Exception e)
+            {
+                operation.Fault(e);
+                return;
+            }
+
+            // Sent outside the try block because sendRequest faults the operation itself.
+            sendRequest(operation);
+        }
+
+        /// <summary>
+        /// Sends the CreateDirectory request. A failure faults the operation, so the exception
+        /// surfaces when the caller calls EndCreateDirectory.
+        /// </summary>
+        private void SendCreateDirectoryRequest(CreateDirectoryAsyncState operation)
+        {
+            try
+            {
+                // CreateDirectory takes only the directory name. The parent directory is the
+                // object the call targets and is not sent as an argument.
                 var inputArguments = new List<Variant>();
                 inputArguments.Add(operation.DirectoryName);
 
@@ -362,35 +387,7 @@
                 Deadline = DateTime.UtcNow.AddMilliseconds(timeout),
             };
 
-            // connect before invoking the method.
-            if (!IsConnected)
-            {
-                BeginConnect(OnCreateFileConnectComplete, operation);
-                operation.Session = Session;
-                return operation;
-            }
-
-            // invoke the method.
-            try
-            {
-                var inputArguments = new List<Variant>();
-                inputArguments.Add(fileName);
-                // CreateFile expects the name first and then the open flag; swapping them would
-                // not match the server method's signature.
-                inputArguments.Add(openFile);
-
-                operation.Session.BeginCall(
-                    parentId,
-                    MethodIds.FileDirectoryType_CreateFile,
-                    inputArguments,
-                    GetRequestSettings(operation.Deadline),
-                    OnCreateFileCallComplete,
-                    operation);
-            }
-            catch (Exception e)
-            {
-                operation.Fault(e);
-            }
+            StartOperation(operation, SendCreateFileRequest);
 
             return operation;
         }
@@ -399,9 +396,8 @@
         /// Holds one CreateFile request and its two results. FileHandle stays 0 unless the call
         /// succeeds and returns a handle.
         /// </summary>
-        private class CreateFileAsyncState : AsyncResultBase
-        {
-            public Session Session;
+        private class CreateFileAsyncState : FileDirectoryAsyncState
+        {
             public NodeId ParentId;
             public string  FileName = null;
             public bool    OpenFile = false;
@@ -445,20 +441,12 @@
             return operation.NewNodeId;
         }
 
-        private void OnCreateFileConnectComplete(IAsyncResult result)
-        {
-            var operation = (CreateFileAsyncState)result.AsyncState;
-
+        private void SendCreateFileRequest(CreateFileAsyncState operation)
+        {
             try
             {
-                operation.Session.EndConnect(result);
-
-                if (!Object.ReferenceEquals(operation.Session, Session))
-                {
-                    operation.Fault(StatusCodes.BadOperationAbandoned);
-                    return;
-                }
-
+                // CreateFile expects the name first and then the open flag; swapping them would
+                // not match the server method's signature.
                 var inputArguments = new List<Variant>();
                 inputArguments.Add(operation.FileName);
                 inputArguments.Add(operation.OpenFile);
@@ -571,34 +559,7 @@
                 Deadline = DateTime.UtcNow.AddMilliseconds(timeout),
             };
 
-            // connect before invoking the method.
-            if (!IsConnected)
-            {
-                BeginConnect(OnDeleteConnectComplete, operation);
-                operation.Session = Session;
-                return operation;
-            }
-
-            // invoke the method.
-            try
-            {
-                var inputArguments = new List<Variant>();
-                // Only the target node is sent as an argument; the parent is the object the method
-                // is invoked on.
-                inputArguments.Add(fileOrDirectoryId);
-
-                operation.Session.BeginCall(
-                    operation.ParentId,
-                    MethodIds.FileDirectoryType_DeleteFileSystemObject,
-                    inputArguments,
-                    GetRequestSettings(operation.Deadline),
-                    OnDeleteCallComplete,
-                    operation);
-            }
-            catch (Exception e)
-            {
-                operation.Fault(e);
-            }
+            StartOperation(operation, SendDeleteRequest);
 
             return operation;
         }
@@ -607,9 +568,8 @@
         /// Holds one delete request. It has no result field because the method returns no output
         /// arguments.
         /// </summary>
-        private class DeleteAsyncState : AsyncResultBase
-        {
-            public Session Session;
+        private class DeleteAsyncState : FileDirectoryAsyncState
+        {
             public NodeId ParentId = null;
             public NodeId FileOrDirectoryId = null;
             public DateTime Deadline;
@@ -640,20 +600,12 @@
             AsyncResultBase.WaitForComplete(operation);
         }
 
-        private void OnDeleteConnectComplete(IAsyncResult result)
-        {
-            var operation = (DeleteAsyncState)result.AsyncState;
-
+        private void SendDeleteRequest(DeleteAsyncState operation)
+        {
             try
             {
-                operation.Session.EndConnect(result);
-
-                if (!Object.ReferenceEquals(operation.Session, Session))
-                {
-                    operation.Fault(StatusCodes.BadOperationAbandoned);
-                    return;
-                }
-
+                // Only the target node is sent as an argument; the parent is the object the method
+                // is invoked on.
                 var inputArguments = new List<Variant>();
                 inputArguments.Add(operation.FileOrDirectoryId);
 
@@ -780,20 +732,63 @@
                 Deadline = DateTime.UtcNow.AddMilliseconds(timeout),
             };
 
-            // connect before invoking the method.
-            if (!IsConnected)
-            {
-                BeginConnect(OnMoveOrCopyConnectComplete, operation);
-                operation.Session = Session;
-                return operation;
-            }
-
-            // invoke the method.
+            StartOperation(operation, SendMoveOrCopyRequest);
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Holds one MoveOrCopy request. CopyFile chooses between copying and moving, and NewNodeId
+        /// receives the resulting node.
+        /// </summary>
+        private class MoveOrCopyAsyncState : FileDirectoryAsyncState
+        {
+            public NodeId ParentId = null;
+            public NodeId FileToMove = null;
+            public NodeId TargetDirectory = null;
+            public string NewName = null;
+            public bool  CopyFile = false;
+            public NodeId NewNodeId = null;
+            public DateTime Deadline;
+
+            public MoveOrCopyAsyncState(AsyncCallback callback, object callbackData, int timeout) 
+            : 
+                base(callback, callbackData, timeout)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Finishes an asynchronous call to MoveOrCopy method on the FileDirectoryType node.
+        /// </summary>
+        /// <param name="result">The result returned from the BeginMoveOrCopy method.</param>
+        /// <returns>The new node id for the file or directory.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if result is null.</exception>
+        public NodeId EndMoveOrCopy(
+            IAsyncResult result)
+        {
+            var operation = result as MoveOrCopyAsyncState;
+
+            // A null result or one from another Begin method is rejected here before waiting.
+            if (!(result is MoveOrCopyAsyncState))
+            {
+                throw new ArgumentNullException(nameof(result));
+            }
+
+            // wait for the operation to complete.
+            AsyncResultBase.WaitForComplete(operation);
+
+            // return output parameters.
+             return operation.NewNodeId;
+        }
+
+        private void SendMoveOrCopyRequest(MoveOrCopyAsyncState operation)
+        {
             try
             {
                 // The server expects the source node, then the target directory, then the copy
                 // flag, then the new name. This order differs from the parameter order of
-                // BeginMoveOrCopy, so a refactor must keep both argument lists in this sequence.
+                // BeginMoveOrCopy.
                 var inputArguments = new List<Variant>();
                 inputArguments.Add(operation.FileToMove);
                 inputArguments.Add(operation.TargetDirectory);
@@ -812,90 +807,6 @@
             {
                 operation.Fault(e);
             }
-
-            return operation;
-        }
-
-        /// <summary>
-        /// Holds one MoveOrCopy request. CopyFile chooses between copying and moving, and NewNodeId
-        /// receives the resulting node.
-        /// </summary>
-        private class MoveOrCopyAsyncState : AsyncResultBase
-        {
-            public Session Session;
-            public NodeId ParentId = null;
-            public NodeId FileToMove = null;
-            public NodeId TargetDirectory = null;
-            public string NewName = null;
-            public bool  CopyFile = false;
-            public NodeId NewNodeId = null;
-            public DateTime Deadline;
-
-            public MoveOrCopyAsyncState(AsyncCallback callback, object callbackData, int timeout) 
-            : 
-                base(callback, callbackData, timeout)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Finishes an asynchronous call to MoveOrCopy method on the FileDirectoryType node.
-        /// </summary>
-        /// <param name="result">The result returned from the BeginMoveOrCopy method.</param>
-        /// <returns>The new node id for the file or directory.</returns>
-        /// <exception cref="ArgumentNullException">Thrown if result is null.</exception>
-        public NodeId EndMoveOrCopy(
-            IAsyncResult result)
-        {
-            var operation = result as MoveOrCopyAsyncState;
-
-            // A null result or one from another Begin method is rejected here before waiting.
-            if (!(result is MoveOrCopyAsyncState))
-            {
-                throw new ArgumentNullException(nameof(result));
-            }
-
-            // wait for the operation to complete.
-            AsyncResultBase.WaitForComplete(operation);
-
-            // return output parameters.
-             return operation.NewNodeId;
-        }
-
-        private void OnMoveOrCopyConnectComplete(IAsyncResult result)
-        {
-            var operation = (MoveOrCopyAsyncState)result.AsyncState;
-
-            try
-            {
-                operation.Session.EndConnect(result);
-
-                // An operation started on a session that has since been replaced is abandoned
-                // rather than continued on the new session.
-                if (!Object.ReferenceEquals(operation.Session, Session))
-                {
-                    operation.Fault(StatusCodes.BadOperationAbandoned);
-                    return;
-                }
-
-                var inputArguments = new List<Variant>();
-                inputArguments.Add(operation.FileToMove);
-                inputArguments.Add(operation.TargetDirectory);
-                inputArguments.Add(operation.CopyFile);
-                inputArguments.Add(operation.NewName);
-
-                operation.Session.BeginCall(
-                    operation.ParentId,
-                    MethodIds.FileDirectoryType_MoveOrCopy,
-                    inputArguments,
-                    GetRequestSettings(operation.Deadline),
-                    OnMoveOrCopyCallComplete,
-                    operation);
-            }
-            catch (Exception e)
-            {
-                operation.Fault(e);
-            }
         }   
 
         private void OnMoveOrCopyCallComplete(IAsyncResult result)
